Fan drawing texts often name the family file rather than the family, for example "Fans\Axial\AX100.rfa:Type A". Today the family name is then taken as "AX100.rfa", extension included. A Revit family is named without its file extension, so the type status and drawing view models get a family name that probably never matches the loaded family. The same fan written with or without the extension gives two different family names. Drawing texts that carry the ".rfa" extension, in any letter case, should give the same family name as texts that leave it off. Everything else should stay as it is.

The factory splits a fan's drawing text at its last colon into a family path and a type name. It then uses `Path.GetDirectoryName` to cut the family path into a directory and a family name. It drops the leading directory separator that is left on the family name. The family name goes into the `DrawingViewModel` and, through `drawing!.FamilyName`, into the `TypeStatusViewModel`. Nothing in this step looks at a file extension. Whatever follows the last separator becomes the family name as it stands.

Take "Fans\Axial\AX100:Type A" today. The directory is "Fans\Axial" and the family name is "AX100". Now take "Fans\Axial\AX100.rfa:Type A". The directory is still "Fans\Axial", but the family name is "AX100.rfa". Revit names families without the ".rfa" suffix, so the status view model probably compares against a name no loaded family has. Two fans that point at the same family come out different only because one text was written as a file name. That is the gap to close. The family name should be the family, whether or not the text carries the extension.

I will strip a trailing ".rfa" from the family name after the separator has been trimmed. The comparison ignores case, so "AX100.RFA" gives "AX100" too. With the new lines, "Fans\Axial\AX100.rfa:Type A" gives directory "Fans\Axial", family name "AX100" and type "Type A". That is the same result as the text without the extension. A text with no directory, such as "AX100.rfa:Type A", also gets "AX100". In that case `GetDirectoryName` returns an empty string, so the whole path becomes the family name before the extension comes off.

The extension is named once, in a private constant. The stripping sits in a small static helper, so `TryCreateDrawingViewModel` gains a single call and the existing separator logic stays as it is. I considered stripping the extension from the family path before calling `GetDirectoryName`, or using `Path.GetFileNameWithoutExtension`. Both would drop any extension, not just the family file one. A family named "AX.100" would lose ".100", which would be wrong. Matching only ".rfa" keeps every other name exactly as it is today.

The `Path` the view model gets is the directory name, and that is untouched. It never contained the file name, so the extension has no effect on it. The type name is untouched too, because the split at the last colon happens before any of this. The type status still falls back to `drawing!.TypeName` when the designation is blank. Its family argument now carries the cleaned name.

For edge cases, a family name that is nothing but ".rfa", as in "Fans\.rfa:Type", is left alone. The helper only strips when the name is longer than the extension, so the family name never becomes empty where today it is non-empty. A null family name passes through as null. ".rfa" in the middle of a name, as in "AX.rfa2", is not at the end and stays. Only one trailing extension is removed, so "AX100.rfa.rfa" becomes "AX100.rfa". That is a malformed text anyway, and removing one extension is the predictable choice.

`TryCreateDrawingViewModel` is `internal static`, and `ReadFanData` in VelraLia calls it directly. That caller compiles unchanged and gets the same view model for every text without the extension. It gets the cleaned family name for texts with the extension, which is the point of the task. The constructor, the `CreateViewModel` signature and `TryParseDrawing` all stay as they are. The file header comment describes what is built from the drawing text, so it needs a sentence about the extension being dropped. I will add an example comment at the call site.

A test should check these cases. "Fans\Axial\AX100.rfa:Type A" and "Fans\Axial\AX100.RFA:Type A" both yield family name "AX100" with path "Fans\Axial". "AX100.rfa:Type A" yields "AX100". "Fans\Axial\AX100:Type A" still yields "AX100". "Fans\.rfa:Type" keeps ".rfa". A name with a different extension-like suffix, such as "AX.100", is left whole.

@@ -2,8 +2,9 @@
  * Builds FanViewModel instances, giving each the fan, the caller's context and the services held
  * by the factory. The fan's drawing text is split into a family path and a type name. When that
  * split succeeds, a drawing view model and a type status view model are made; otherwise both stay
- * null. The type status is named by the fan's non-blank designation, or else by the drawing's type
- * name.
+ * null. A family file extension on the family name, such as ".rfa", is dropped so that the family
+ * name matches the family as Revit names it. The type status is named by the fan's non-blank
+ * designation, or else by the drawing's type name.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         private readonly IRevitIdleWorker worker;
         private readonly ILoadTypeIdleWorkItemFactory loadTypeIdleWorkItemFactory;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// The extension of Revit family files. Drawing texts may name the family file rather than
+        /// the family, so the extension is dropped from the family name when present.
+        /// </summary>
+        private const string FamilyFileExtension = ".rfa";
 
         public FanViewModelFactory(ILoudnessParser loudnessParser, IMivatraSelectionProgramContext selectionProgramContext, IRevitIdleWorker worker, ILoadTypeIdleWorkItemFactory loadTypeIdleWorkItemFactory, ILogger logger) {
             this.loudnessParser = loudnessParser ?? throw new ArgumentNullException(nameof(loudnessParser));
@@ -62,6 +69,9 @@
                     familyName = familyName.Substring(1);
                 }
 
+                // "Fans\Axial\AX100.rfa:Type A" names the family file; its family name is "AX100".
+                familyName = StripFamilyFileExtension(familyName);
+
                 viewModel = new DrawingViewModel {
                     TypeName = typeName,
                     FamilyName = familyName,
@@ -73,6 +83,20 @@
 
             viewModel = null;
             return false;
+        }
+
+        /// <summary>
+        /// Drops a trailing family file extension from the family name, ignoring case. A name that
+        /// is nothing but the extension, or that lacks it, is returned unchanged.
+        /// </summary>
+        private static string? StripFamilyFileExtension(string? familyName) {
+            if (familyName is not null
+                && familyName.Length > FamilyFileExtension.Length
+                && familyName.EndsWith(FamilyFileExtension, StringComparison.OrdinalIgnoreCase)) {
+                return familyName.Substring(0, familyName.Length - FamilyFileExtension.Length);
+            }
+
+            return familyName;
         }
 
         /// <summary>
